Health handling gets death wrong in several ways. The hit that takes health to zero or below does not kill; only the following hit does. After that, every further hit calls Death again, so the player's death animation and the level-fail screen are triggered over and over. Damage from ReducePlayerHealth is reported to the enemy health bar instead of the player's. Death should happen on the hit that empties health, and only once. A dead object should ignore later hits, apart from bullets still being destroyed. Each change should reach the health bar that belongs to the object.

Every damage path in this class follows the same pattern. If health is above zero, the damage is subtracted. Otherwise Death is called. Then the HUD is updated. The pattern appears five times: in the enemy-bullet branch of OnCollisionEnter, in the Boss branch for PlayerBullet, in OnTriggerEnter, and at the end of both ReduceHealth and ReducePlayerHealth. Because Death only runs when health is already at or below zero before the hit, the killing blow never kills. The header comment and the collision comment say this openly, for example that 1 health minus 1.8 leaves -0.8 and Death follows on the next bullet. A player can stand at negative health with the bar drawn below empty and keep playing until something else hits.

The second problem follows from the first. Nothing records that Death has already run. Once health is at or below zero, every later bullet, trigger or scripted attack calls Death again. For the player, Death sets isIdle and isDie on the Animator and calls LevelFail on the GameOverManager. So a burst of bullets at a dead player calls LevelFail once per bullet. The hit sound also keeps firing, the GotHit animation is skipped only by accident, and spark and particle effects keep spawning on a corpse.

The third problem is small but real. ReducePlayerHealth is the scripted attack the super-villain uses on the player's HealthController, yet it ends with eh.UpdateHealthEnemy. The player's loss shows up on the boss bar while the player bar stays where it was. ReduceHealth has the same hard-coded enemy call, which is right for a boss but wrong if it is ever run on the player.

Since the same fix is needed in five places, I want a single private ApplyDamage(float damage) that every path goes through. It returns at once if the object is dead. It subtracts damage only while health is positive, which keeps the existing guard. It then calls Death if health is now at or below zero, and finally reports to the HUD. Keeping the subtraction behind the health > 0 test matters: an object that starts at zero or was set to zero from outside still just dies on its first hit without going further negative, as it does now.

Death gets a private isDead flag. It returns if the flag is already set, and otherwise sets it before doing its player-only work. I set the flag for every object, not only the player. That way a boss at zero also stops taking hits, even though Death shows nothing visible for it. The comment about non-Player objects then has to say that Death only marks them dead. Death stays public and keeps its name, since it may be called from elsewhere. A read-only IsDead property exposes the state so other scripts can ask instead of inferring it from health.

Reporting moves into a ReportHealth helper that picks the bar by tag: UpdateHealth for the object tagged Player, UpdateHealthEnemy for everything else. The bullet branch only runs for the player and the PlayerBullet damage only for a Boss, so those two keep exactly the bar they use now. The visible change is ReducePlayerHealth, and ReduceHealth if it is ever run on the player, which now move the player bar. An untagged test object still reports to the enemy bar, as it does today. I considered passing a bool for the bar into ApplyDamage, but the tag already decides what the object is, and a per-call flag would let the same mistake come back.

Revival needs thought. FillHealth restores maxHealth, so it must also clear isDead, or a refilled player would be immortal. Health is also a public field, and the tests assign it directly between calls: they set it to 100, call ReduceHealth, then set 100 again, and later set it to 0. Other scripts may probably reset it the same way on a level restart. So a small IsAlive helper clears isDead whenever health has been raised above zero from outside, and ApplyDamage and the bullet branches check it first. One side effect is that a direct call to Death on an object that still has positive health is undone by its next hit. In practice Death is only reached at zero, so I accept that.

With a dead object ignoring hits, the collision and trigger paths need their own early checks, because sound and effects happen outside the damage itself. In OnCollisionEnter's enemy-bullet branch I return immediately if the player is not alive. That skips the hit sound, the hit animation, the HUD update and the Laser, Alien-Bullet and FireBall effects. Returning from the method is safe there: a collider tagged Bullet cannot also be tagged PlayerBullet, so the later branch would not have run. In OnTriggerEnter, sound, reaction, damage and sparks go inside an alive check. The bullet is still destroyed afterwards, as the existing comment promises. In the PlayerBullet branch, the Boss block becomes a single ApplyDamage call, and Destroy of the bullet stays unconditional.

The duplicated sound and hit-reaction code collapses into PlayHitSound and PlayHitReaction. The sound helper keeps the GAMEPLAY state check and the PLAYERHITSOUND change as they are. The reaction helper keeps the isAttack check, the GotHit flag and the Random.Range(0,2) choice, together with the comment about the int overload excluding its upper bound. Both bullet paths call the reaction only while health is above zero, which matches when they play it now.

The collision branch also tested transform.CompareTag("Player"), which is always true inside a branch already limited to the player. The Boss branch set GotHit under a Player tag test that can never pass on a Boss. Neither test survives in the helpers. The damage numbers become named constants: 1.8 for a bullet collision, 1 for a bullet trigger and 1 for a player bullet. The old remark about raising bullet damage moves with the 1.8.

Two examples show the difference. A player with 1 health takes an Alien-Bullet collision. Today health drops to -0.8, Death is not called, the player bar shows -0.8 of maxHealth, and the next bullet triggers Death and LevelFail. After the change, health still drops to -0.8, but Death runs on that same hit, LevelFail is called once, and the next bullet produces no sound, no effects and no HUD call. At level 12, ReducePlayerHealth on a player with 2 health computes damage 3. Today this leaves -1 and updates the enemy bar. After the change it leaves -1, runs Death, and updates the player bar.

Values for living objects do not change. ReduceHealth and ReducePlayerHealth still subtract 8, 10, 13, 18 or 20 and 3, 6, 3, 5, 6 or 8 by level, so 100 minus the table value is unchanged. An object at 0 still stays at 0 and calls Death once. I deliberately do not clamp health to zero, because that would change the stored value after an overkill hit, and code that reads health may depend on it.

A test should pin down four things. A hit that takes health from a positive value to zero or below sets IsDead on the same call. A second hit on a dead object leaves health unchanged. Assigning a positive health, or calling FillHealth, makes the object take damage again. ReducePlayerHealth on an object tagged Player reports through UpdateHealth rather than UpdateHealthEnemy.

The header comment is now wrong in two places, the rule about a further hit running Death and the silence about which bar is used, so it is rewritten to match. The collision comment about Death following on the next bullet becomes a description of the immediate death.

@@ -2,8 +2,11 @@
  * Tracks hit points for the player and for bosses and reports them to the HUD. The health value
  * present at Start becomes maxHealth, and every change goes to the EventHandler on the object
  * tagged Hud. Hits arrive through collisions and triggers with bullet-tagged objects or through
- * the level-scaled ReduceHealth and ReducePlayerHealth calls; once health is at or below zero, a
- * further hit runs Death, which acts only on the player.
+ * the level-scaled ReduceHealth and ReducePlayerHealth calls. The hit that takes health to zero or
+ * below runs Death once, which plays out only on the player; later hits are ignored until health
+ * is raised above zero again, either by FillHealth or by setting health directly.
+ * Changes are reported to the HUD bar that matches the owner: the player bar for the object tagged
+ * Player and the enemy bar for everything else.
  */
 using UnityEngine;
 
@@ -13,6 +16,17 @@
 	private EventHandler eh;
 	public float maxHealth;
 	private Animator animator;
+	private bool isDead;
+
+	// Damage per hit from each kind of projectile.
+	private const float EnemyBulletCollisionDamage = 1.8f; // this could be encreased if we create new type of bullet
+	private const float EnemyBulletTriggerDamage = 1f;
+	private const float PlayerBulletDamage = 1f;
+
+	public bool IsDead
+	{
+		get { return isDead; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -39,30 +53,16 @@
 		
 		if (collision.gameObject.tag == "Bullet" && gameObject.tag == "Player") 
         {
-            if (SingeltonBase<GameManager>.Instance.GetCurrentGameState().Equals(GameManager.GameState.GAMEPLAY))
-            {
-                SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PLAYERHITSOUND);
- 
-            }
-			// Damage is subtracted only while health is positive, so the hit that takes health to
-			// zero or below does not call Death; the next hit does. For example, 1 health minus
-			// 1.8 leaves -0.8, and Death follows on the next bullet.
-			if (health > 0) 
-			{
-                if (transform.CompareTag("Player") && !animator.GetBool("isAttack"))
-				{
-					animator.SetBool("GotHit",true);
-					// The int overload of Random.Range excludes its upper bound, so this picks 0
-					// or 1 to choose between the hit animations.
-					float GotHitNumber = Random.Range(0,2);
-					animator.SetFloat("GotHitAnim",GotHitNumber);
-				}
-				health-= 1.8f; // this 1.8 is bullet damage, this could be encreased if we create new type of bullet
-				
-			} else {
-				Death();
-			}
-			eh.UpdateHealth(health,maxHealth);
+			// A dead player ignores further bullets: no hit sound, hit animation, HUD update or effects.
+			// On a living player the hit that takes health to zero or below runs Death at once.
+			// For example, 1 health minus 1.8 leaves -0.8, and Death follows on that same bullet.
+			if (!IsAlive())
+				return;
+
+			PlayHitSound();
+			if (health > 0)
+				PlayHitReaction();
+			ApplyDamage(EnemyBulletCollisionDamage);
 			
 			if(collision.gameObject.name.Contains("Laser") )
 			{
@@ -85,15 +85,8 @@
 		if (collision.gameObject.tag == "PlayerBullet") {
 			if(gameObject.tag == "Boss") 
 			{
-				if (health > 0) 
-				{
-					health-= 1;
-					if (transform.CompareTag ("Player"))
-						animator.SetBool("GotHit",true);
-				} else {
-					Death();
-				}
-				eh.UpdateHealthEnemy(health,maxHealth);
+				// Hits on a dead boss change nothing; the bullet is still destroyed below.
+				ApplyDamage(PlayerBulletDamage);
 			}
 			
 			// Any PlayerBullet is destroyed on contact, whether or not this object is a Boss.
@@ -131,19 +124,17 @@
             damage = 20;
         }
             
-        if (health > 0) {
-            health -= damage;
-        }
-        else
-        {
-            Death();
-        }
-        eh.UpdateHealthEnemy(health, maxHealth);
+        ApplyDamage(damage);
 	}
 	
 	public void Death()
 	{
-		// For any tag other than Player, Death does nothing.
+		// Death runs only once; later hits are ignored until health is raised above zero again.
+		if (isDead)
+			return;
+		isDead = true;
+
+		// For any tag other than Player, Death does nothing beyond marking the object dead.
 		if (transform.gameObject.tag == "Player") 
 		{
 			GetComponent<Animator>().SetBool("isIdle",false);
@@ -156,6 +147,7 @@
 	public void FillHealth()
 	{
 		health = maxHealth;
+		isDead = false;
 	}
 	
 	
@@ -165,27 +157,18 @@
 		if (collide.CompareTag ("Bullet") && gameObject.tag == "Player") 
         {
             
-            if (SingeltonBase<GameManager>.Instance.GetCurrentGameState().Equals(GameManager.GameState.GAMEPLAY))
-            {
-                SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PLAYERHITSOUND);
- 
-            }
-			if (health > 0) {
-				health--;
-				if(!animator.GetBool("isAttack"))
-				{
-					animator.SetBool("GotHit",true);
-					float GotHitNumber = Random.Range(0,2);
-					animator.SetFloat("GotHitAnim",GotHitNumber);
-				}
-			} else {
-				Death();
-			}
-			// Unlike the collision path, every bullet trigger spawns sparks at this object's own
-			// position and destroys the bullet.
-			var sparks = (GameObject)Instantiate(Resources.Load("Effects/Sparks"),transform.position,Quaternion.identity);
-			Destroy(sparks,2);
-			eh.UpdateHealth(health,maxHealth);
+			// A dead player still swallows the bullet but shows no hit sound, animation, sparks or HUD change.
+			if (IsAlive())
+			{
+				PlayHitSound();
+				if (health > 0)
+					PlayHitReaction();
+				ApplyDamage(EnemyBulletTriggerDamage);
+				// Unlike the collision path, every bullet trigger on a living player spawns sparks
+				// at this object's own position.
+				var sparks = (GameObject)Instantiate(Resources.Load("Effects/Sparks"),transform.position,Quaternion.identity);
+				Destroy(sparks,2);
+			}
 			Destroy(collide.gameObject);
 			
 		}
@@ -222,15 +205,61 @@
             damage = 8;
         }
 
-        if (health > 0)
-        {
-            health -= damage;
-        }
-        else
-        {
-            Death();
-        }
-        eh.UpdateHealthEnemy(health, maxHealth);
+        ApplyDamage(damage);
     }
 
+	// Subtracts damage from a living object while its health is positive, runs Death on the hit
+	// that leaves health at or below zero, and reports the result to the HUD. Dead objects ignore
+	// the hit entirely.
+	private void ApplyDamage(float damage)
+	{
+		if (!IsAlive())
+			return;
+
+		if (health > 0)
+			health -= damage;
+
+		if (health <= 0)
+			Death();
+
+		ReportHealth();
+	}
+
+	private bool IsAlive()
+	{
+		// Health raised above zero from outside, for example by assigning health directly,
+		// clears the dead state just as FillHealth does.
+		if (isDead && health > 0)
+			isDead = false;
+		return !isDead;
+	}
+
+	private void ReportHealth()
+	{
+		if (transform.CompareTag ("Player"))
+			eh.UpdateHealth(health, maxHealth);
+		else
+			eh.UpdateHealthEnemy(health, maxHealth);
+	}
+
+	private void PlayHitSound()
+	{
+		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState().Equals(GameManager.GameState.GAMEPLAY))
+		{
+			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PLAYERHITSOUND);
+		}
+	}
+
+	private void PlayHitReaction()
+	{
+		if (!animator.GetBool("isAttack"))
+		{
+			animator.SetBool("GotHit",true);
+			// The int overload of Random.Range excludes its upper bound, so this picks 0
+			// or 1 to choose between the hit animations.
+			float GotHitNumber = Random.Range(0,2);
+			animator.SetFloat("GotHitAnim",GotHitNumber);
+		}
+	}
+
 }
